When the worker threads are brought in step with the enabled inputs, one bad input spoils the whole pass. If its enabled state cannot be read, or its reader cannot be created or restarted, the exception leaves at once and later inputs are never served. It does not say which input failed. A failed restart also leaves the reader marked as running, so it is never tried again.

The remaining inputs should still be handled, and a failed restart retried on the next pass. The caller should still get an exception, now a single AggregateException after the pass, describing every such failure and keeping the original causes.

UpdateWorkerThreads treats the inputs as one all-or-nothing batch. The enabled inputs come from a query that evaluates Enabled through a dynamic cast and is forced with ToList, so a single item that throws there ends the method before the worker pool is even considered. Further down, creating a reader and restarting one are both unguarded inside the foreach, so an exception for one input means that the inputs after it in the list get nothing.

The restart path has a second problem. It sets CancelExecution to false and only then calls AddNewAction. If AddNewAction throws, the flag stays false although the reader has not been handed its ActionList. The next call looks at item.CancelExecution, finds false, and skips the restart. The input then stays silent while its flag says that it runs, and nothing in this branch puts that right.

Take three enabled inputs with captions A, B and C, none of which has a reader yet, and suppose the InputReader constructor throws for B. Today A gets its reader, B's exception leaves the method, and C has no reader. With the new handling A and C both get readers, and the caller receives an AggregateException whose text starts with "Some inputs could not be set up: Could not create the reader for input B" and whose single inner exception wraps the original one. For a cancelled reader whose AddNewAction throws, CancelExecution goes from true to false and stays there today; afterwards it ends as true again, so the next call enters the restart branch once more.

I collect failures in a list and throw at the end, instead of catching and logging. The only log call I can rely on here is Information, and a failure reported at that level is easy to miss. Swallowing it would also change what the connection code sees: it calls this method directly and gets an exception today when an input fails, so it should still get one. The type does change for these failures. A handler that catches a specific exception type would have to look at the inner exceptions, and I still have to check that the connection code does not do this. A general handler is unaffected.

For the restart I could simply call AddNewAction first and clear the flag afterwards. I do not, because the queued work probably looks at CancelExecution, and a worker could then pick it up while the flag still says cancelled. Keeping the order and setting the flag back to true on failure avoids that race and leaves the successful path as it is.

The messages need some care, because building one must not throw in its turn. For a failed read of Enabled I put the item itself into the text rather than its Caption, since an item without Enabled may lack other members too. At worst that gives a type name, which is a useful clue for a missing member, and a null item gives an empty pair of quotes. In the two reader branches Caption has just been read for the log line above, so using it again is reasonable. I join the individual messages into the outer text, because AggregateException does not show them in its Message on every runtime.

Some limits remain on purpose. An input whose Enabled cannot be read is left out of enabledInputs, so it does not count towards the size of the worker pool and gets no reader in this pass. Failures outside the guarded steps, such as reading the Inputs collection or an input's ID or Caption in the loop, still leave the method immediately. In that case failures collected earlier in the pass are not reported, but those inputs are tried again on the next call.

A test should pin down that a failing input in the middle of the list does not keep the later one from getting a reader, and that two failures arrive as two inner exceptions with their causes intact. It should also check that a reader whose restart fails has CancelExecution true afterwards and is restarted by a second call. Finally, a pass without failures should throw nothing.

@@ -3,7 +3,8 @@
  * UpdateWorkerThreads first grows the ActionListWorkers pool, which shares one ActionList. It then
  * makes sure each enabled input has an InputReader in InputThreadList, keyed by input ID, and
  * restarts cancelled readers instead of replacing them. This method only adds workers and never
- * removes them.
+ * removes them. An input that cannot be read, or whose reader cannot be created or restarted, does
+ * not stop the others: these failures are thrown together as an AggregateException at the end.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -28,9 +29,22 @@
         {
             // Inputs are read through dynamic casts, so a missing Enabled member fails at run time
             // rather than at compile time.
-            var enabledInputs = (from x in (IEnumerable<IRSProxyItem>)(RSReferenceCollectionBase)((dynamic)CurrentOPCServer).Inputs
-                                  where ((dynamic)x).Enabled
-                                  select x).ToList<dynamic>();
+            // Such an input is recorded as a failure and skipped.
+            var failures = new List<Exception>();
+            var enabledInputs = new List<dynamic>();
+            foreach (var input in (IEnumerable<IRSProxyItem>)(RSReferenceCollectionBase)((dynamic)CurrentOPCServer).Inputs)
+            {
+                try
+                {
+                    if (((dynamic)input).Enabled)
+                        enabledInputs.Add(input);
+                }
+                catch (Exception ex)
+                {
+                    // Caption may be missing as well, so the message uses the item itself.
+                    failures.Add(new InvalidOperationException("Could not read Enabled of input '" + input + "'", ex));
+                }
+            }
             //Update ActionListWorkers
             if (ActionListWorkers.Count < (enabledInputs.Count / 10 + 5) && ActionListWorkers.Count < 50)
             {
@@ -55,17 +69,36 @@
                     if (item.CancelExecution)
                     {
                         _environment.Log.Information("Reactivating InputThreadWorker for " + x.Caption, LogSection);
-                        item.CancelExecution = false;
-                        item.AddNewAction(ActionList);
+                        try
+                        {
+                            item.CancelExecution = false;
+                            item.AddNewAction(ActionList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Marked as cancelled again, so that the next call retries the restart.
+                            item.CancelExecution = true;
+                            failures.Add(new InvalidOperationException("Could not restart the reader for input " + x.Caption, ex));
+                        }
                     }
                 }
                 else
                 {
                     _environment.Log.Information("Adding InputThreadWorker for " + x.Caption, LogSection);
-                    InputThreadList.Add(x.ID, new InputReader(this, x, ActionList));
+                    try
+                    {
+                        InputThreadList.Add(x.ID, new InputReader(this, x, ActionList));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Could not create the reader for input " + x.Caption, ex));
+                    }
                 }
 
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some inputs could not be set up: " + string.Join("; ", failures.Select(f => f.Message)), failures);
         }
     }
 }
